A cart ride takes a few seconds: fade to black, teleport, NPC refresh, fade back in. During that time the cart code still acts on every dialogue option the player picks. A second click on a destination, or a click on another one, queues a whole extra ride behind the first. The player is faded out again after arriving and may land somewhere they no longer want, and none of it can be cancelled. While a cart ride is under way, further destination picks should be ignored. Once it is over, carts must work as before, with unchanged ride timing.

Ride puts its steps into the player's command queue and returns at once. Nothing records that a journey has begun, and OnPlayerPickOption goes straight into the loop over routes each time it is raised. The handler therefore treats a pick made in the middle of a ride exactly like one made while the player stands at the cart.

The steps are given timers of 1, 2, 0.1 and 1, so a ride occupies the queue for about 4.1 seconds, assuming the timers are seconds, which they probably are. That is ample time for an impatient second click if the dialogue stays open during the fade. Whether the dialogue closes itself on such a pick still has to be checked, but this component should not depend on it.

Take a pick at game time 100 and another, for a different destination, at 101. Under the present lines the first ride runs until roughly 104.1, then the second set of commands starts: another fade, another teleport, another fade in, ending near 108.2. The player sees the first destination briefly and is pulled away to the second. Since the commands are marked canBeCancelled = false, the player has no way out once the extra ride is queued.

The first pick should win. Letting the latest pick win would mean pulling uncancellable commands back out of the queue, and that works against the reason they are uncancellable. Ignoring the later pick leaves the queued sequence whole and matches what the player is already watching on screen.

To know whether a ride is under way, I could set a flag in Ride and clear it with one more queued command at the end. That follows the queue precisely, but it relies on the last command always running. If the queue were ever emptied for some other reason, the flag would stay set and every cart would be dead for as long as this component lives. That failure is worse than the one I am fixing.

I prefer a deadline. Ride stores the moment the journey should be over, rideEndsAt, as Time.time plus the length of the ride, and a pick is ignored while Time.time is below it. A deadline always passes, so it cannot lock the carts permanently. With the same two picks, the first sets rideEndsAt to 104.1; the second compares 101 with 104.1 and is dropped. A pick at 105 is accepted and moves the deadline to 109.1.

The length must not be a separate figure that drifts when somebody tunes a fade. So each step's timer gets a name, the commands use those names, and the total is the sum of the four. The values stay as they are. I also keep the first two as int and the last two as float, the way the literals are written today, so each assignment to timer receives the same type as before.

The check belongs at the top of OnPlayerPickOption, before the search through the routes. That handler only serves the carts, so returning early there affects nothing but cart rides, and ordinary dialogue options picked during a ride never led to anything in this component anyway. The deadline is set inside Ride, so a pick that starts no ride leaves it untouched and cannot block the next one.

The starting state needs no special handling. rideEndsAt begins at 0 and Time.time is never negative, so the first pick of a session always passes: at time 3, the comparison 3 < 0 is false. The comparison is strict, so a pick at exactly the deadline is accepted as well. Time.time also stands still when the time scale is zero, which suits a pause as long as the command timers use scaled time too, as they probably do.

The deadline is an estimate in one respect. If the player still has other commands queued when the ride is added, the ride starts later than the deadline assumes, and a pick in that last stretch could still queue a second ride. The same goes for a frame or so of slack between commands. In those cases the result is simply what happens today, so the fix degrades to the old behaviour and never to a dead cart. I accept that in exchange for not depending on how the queue reports its progress.

The component is registered by type from the game's startup code, and that needs nothing new: the class keeps its name and takes no configuration. The opening comment says that a matching pick queues a ride, which is no longer true in every case, so it has to mention the exception. The summary on Ride should also say that it marks the ride as under way.

A test should pin down three things. Two matching picks within the ride's length add only one set of four commands, whether they name the same destination or different ones. A pick after the deadline adds a second set with its own destination. And the timers handed to the commands are still 1, 2, 0.1 and 1, in that order, so that the ride itself feels the same to the player.

@@ -1,7 +1,9 @@
 /*
  * Loads the cart routes once in Start, then listens to every dialogue option the player picks. A
  * pick that matches a route's dialogue id, node and option queues a ride to that route's
- * wayshrine. The list is filled before the handler is subscribed, so no pick is ever matched
+ * wayshrine, unless an earlier cart ride is still under way: then the pick is ignored, so rides
+ * never pile up behind each other. The list is filled before the handler is subscribed, so no
+ * pick is ever matched
  * against a half-read list. OnDestroy removes the subscription, so the handler stops once the
  * component is gone.
  */
@@ -28,7 +30,21 @@
             public int wayshrine;
         }
 
+        // The timers of the four steps of a ride, in the order they are queued.
+        const int FadeToBlackSeconds = 1;
+        const int TeleportSeconds = 2;
+        const float NpcCheckSeconds = 0.1f;
+        const float FadeOutOfBlackSeconds = 1f;
+
+        // The length of a whole ride. It is summed from the steps, so changing one of their timers
+        // also changes how long further picks are ignored.
+        const float RideSeconds = FadeToBlackSeconds + TeleportSeconds + NpcCheckSeconds + FadeOutOfBlackSeconds;
+
         List<Route> routes = new List<Route>();
+
+        // The game time at which the latest ride is over. Zero until the first ride, so the first
+        // pick is never ignored.
+        float rideEndsAt = 0f;
 
         void Start()
         {
@@ -61,6 +77,10 @@
 
         void OnPlayerPickOption(string dialogueId, int node, int option)
         {
+            // The commands of a ride cannot be cancelled, so a second ride queued now would drag
+            // the player away again right after arriving. The first pick wins.
+            if (IsRideUnderWay()) return;
+
             foreach (Route r in routes)
             {
                 // The first matching route wins. The return after it means a duplicate route for
@@ -79,37 +99,50 @@
         }
 
         /// <summary>
+        /// True from the moment a ride is queued until its four steps have had their time. This is
+        /// a deadline and not a flag cleared by a last command, so the carts can never stay blocked
+        /// if the command queue is emptied early.
+        /// </summary>
+        bool IsRideUnderWay()
+        {
+            return Time.time < rideEndsAt;
+        }
+
+        /// <summary>
         /// All four commands are uncancellable. NPC visibility is rechecked after the teleport and
-        /// before the fade back in, so the player arrives to the NPCs at the new spot.
+        /// before the fade back in, so the player arrives to the NPCs at the new spot. Also marks
+        /// the ride as under way, which makes further picks ignored until it is over.
         /// </summary>
         void Ride(Vector3 position)
         {
+            rideEndsAt = Time.time + RideSeconds;
+
             Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
             {
                 canBeCancelled = false,
                 method = UI_FadeToBlack.instance.FadeToBlack,
-                timer = 1
+                timer = FadeToBlackSeconds
             });
 
             Player.instance.commands.AddCommand(new PlayerCommands.Command_Teleport()
             {
                 canBeCancelled = false,
                 pos = position,
-                timer = 2
+                timer = TeleportSeconds
             });
 
             Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
             {
                 canBeCancelled = false,
                 method = NPCHandler.instance.CheckVisibleNpcs,
-                timer = 0.1f
+                timer = NpcCheckSeconds
             });
 
             Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
             {
                 canBeCancelled = false,
                 method = UI_FadeToBlack.instance.FadeOutOfBlack,
-                timer = 1f
+                timer = FadeOutOfBlackSeconds
             });
 
             // The sound plays as soon as the ride is queued, not when the teleport command runs.
